In the shared data sources grid, the columns that show which users may use each source cannot be sorted. With a long user list, an administrator has to scroll through every row to see who has access. Clicking a data source's header should sort the users by that access, with those who have it at the top on the first click and the order reversed on the next.

The columns built for shared data sources turn sorting off explicitly. The comment beside that line gives the reason: the cells bind through an indexed path and the column has no SortMemberPath. A template column has nothing of its own to sort by, so without that path a header click has no effect. The indexed path is no real obstacle, though. WPF sort descriptions resolve a property path against each row, and an indexer followed by a property is a valid path. The column already receives its data source index, so it can name exactly the value to order by.

Giving the column a SortMemberPath and dropping the CanUserSort assignment is enough to make the header clickable, because CanUserSort is true by default. The catch is direction. A DataGrid sorts ascending on the first click, and false orders before true, so the people without access would come first. That is the opposite of what someone clicking the header wants to learn. I could take over the sort completely and mark the event as handled, but then I would have to rebuild the grid's sort descriptions, its header arrows and its shift-click behaviour. It is simpler to use the Sorting event, which fires before the built-in sort, and set the column's direction to Ascending when it is still null. The built-in sort then flips it to Descending.

Take three users where the first and third have access to source 0 and the second does not. At present, clicking that source's header leaves the rows as they are. With the new path, DataSourceUserPairings[0].CanUseDataSource, the first click puts the first and third users above the second. A second click finds the direction already Descending, so the handler leaves it alone and the grid switches to ascending, with the second user on top. For a column whose path is UserName, the prefix test fails and the first click still sorts ascending.

The handler recognises access columns by the start of their sort path, compared ordinally, so it needs no separate list of columns that would have to be kept in step when columns are rebuilt. Users with equal access have no promised order among themselves; shift-clicking a name header adds a second key. Ticking a box while sorted probably leaves the row where it is until the next sort, which suits someone working down the list. I keep this to the shared grid, where many users can hold access to one source and ordering them is most useful.

A test should pin down that a shared column for index 2 carries the sort path with [2] in it, that the first sort on it is descending and the second ascending, and that a name column still begins ascending. It also has to be checked that the grid's own markup does not switch user sorting off, and that its items come from an ordinary list, since a data-table style view probably would not accept an indexed path.

@@ -8,6 +8,8 @@
  * the same order. Rows for group identities in the personal grid are hidden when the grid loads
  * and as each later row loads.
  */
+using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +38,24 @@
 			// LoadingRow covers rows that are created after the Loaded pass, for example when the
 			// user scrolls virtualized rows into view.
 			DataSourceUserGridPersonal.LoadingRow += DataSourceUserGridPersonal_LoadingRow;
+			DataSourceUserGridShared.Sorting += DataSourceUserGridShared_Sorting;
+		}
+
+		/// <summary>
+		/// Makes the first click on a data source header list the users with access first. The
+		/// name and domain columns keep the usual ascending first click.
+		/// </summary>
+		private void DataSourceUserGridShared_Sorting(object sender, DataGridSortingEventArgs e)
+		{
+			bool isDataSourceColumn = e.Column.SortMemberPath.StartsWith("DataSourceUserPairings[", StringComparison.Ordinal);
+
+			// The grid's own sort runs after this handler and turns Ascending into Descending.
+			// False sorts before true, so descending is what puts the checked rows on top. Later
+			// clicks find a direction already set and toggle it as usual.
+			if (isDataSourceColumn && e.Column.SortDirection == null)
+			{
+				e.Column.SortDirection = ListSortDirection.Ascending;
+			}
 		}
 
 		private void DataSourceUserGridPersonal_LoadingRow(object sender, DataGridRowEventArgs e)
@@ -238,9 +258,9 @@
 
 			column.CellTemplate = template;
 			column.Width = DataGridLength.Auto;
-			// These columns bind through an indexed path and have no SortMemberPath, so sorting is
-			// turned off.
-			column.CanUserSort = false;
+			// Sorting uses the same indexed path as the check box binding. The start of this path
+			// is also how DataSourceUserGridShared_Sorting recognizes a data source column.
+			column.SortMemberPath = $"DataSourceUserPairings[{dataSourceIndex}].CanUseDataSource";
 
 			return column;
 		}
